Asking the weapon skill slot row for a slot that does not exist gives two different outcomes today. An index past the end quietly returns null, but a negative index, such as the -1 that commonly stands for "nothing selected", throws from inside the list. This happens for both free slots and unique slots. Please make GetFreeSkill and GetUniqSkill treat a negative index as they already treat one past the end, by returning null, so callers have a single "no such slot" answer to test for. Valid indexes must keep returning the same slots.

GetFreeSkill and GetUniqSkill each take a plain int and look it up in the list for their kind. Both test only one side of the range: if the list's Count is less than or equal to idx they return null, and otherwise they hand idx straight to the list indexer. The comment in GetFreeSkill admits the gap, saying that a negative index is not checked and that the indexer throws. GetUniqSkill has the same hole, without a comment to warn about it.

The cause is simply that a comparison against Count can never catch a value below zero. Count is zero or more, so for any negative idx the test is false, even when the list is empty, and execution always falls through to the indexer. The parameter type allows such values, and -1 is a common way for selection code to say that nothing is chosen. The getters already promise a gentle answer for a slot that does not exist, so it is odd that the promise holds in one direction only.

Take a row with three free slots. GetFreeSkill( 3 ) compares 3 <= 3, which is true, and returns null. GetFreeSkill( -1 ) compares 3 <= -1, which is false, so the indexer receives -1 and throws an ArgumentOutOfRangeException. With the lower bound checked as well, -1 satisfies idx < 0 and yields null, 3 still yields null through the Count comparison, and 2 still yields the third slot. On an empty unique list, GetUniqSkill( 0 ) gives null both before and after, while GetUniqSkill( -1 ) goes from throwing to null.

The opposite way to make the two ends agree would be to throw for both. I reject that because null for an index past the end is existing behaviour, and a caller may well lean on it, for instance by walking slots until null comes back. Clamping a negative index to zero would be worse still: it would hand back a real slot that nobody asked for and hide the mistake. Returning null widens an answer that callers already have to be ready for.

I could add the missing comparison to each getter separately, but the two bodies are the same apart from the list they read, and the rule would then live in two copies that can drift apart. I prefer one small private generic method that takes the list and the index, checks both ends and returns either the element or null. Each getter becomes a single call that passes its own list. The type parameter needs only a class constraint so that null is a legal result; nothing about the slot types themselves matters to the lookup.

The public surface keeps its shape. Both getters keep their names, parameter and return types, which matters because WeaponListNode holds this component and exposes it through its public SkillSlots property, so any code with a node can reach them. The one difference a caller can notice is that a negative index no longer raises an exception. Code that uses the result without a null test will now fail at that use instead of inside the lookup, as it already does for an index that is too large. Something that deliberately catches the old exception is improbable, though a quick search for it is worthwhile.

The comments have to move with the behaviour. The one in GetFreeSkill that describes the throw becomes false, so it has to describe the shared rule instead. GetUniqSkill deserves the same remark, since it had none. The summary at the top of the file mentions fetching by index, and that is a good spot to state what an index without a slot gives, because it is where someone new to the class would look first.

A test should pin down both getters separately, since each passes its own list and a mix-up there would be easy to miss. For each kind, with a couple of slots added, I would check that -1 and int.MinValue return null, that 0 and the last index return the same objects the add methods handed out, and that an index equal to the number of slots returns null. The same negative and zero indexes should also return null on a row with no slots.

@@ -2,8 +2,9 @@
  * Builds a weapon's skill slot row by cloning two template slots, one for unique skills and one
  * for free skills, under the templates' shared parent. New unique slots are placed ahead of the
  * free slots in sibling order. Each clone is kept in a list for its kind, so it can be fetched by
- * index, counted, and destroyed by ClearAll. Start hides the templates, while each clone is
- * activated as it is made.
+ * index, counted, and destroyed by ClearAll. Fetching with an index that has no slot, whether
+ * negative or past the end, gives null. Start hides the templates, while each clone is activated
+ * as it is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,22 @@
 		m_listSkillUniq.Clear();
 	}
 
+	// 共通処理
+
+	// スロット取得（範囲外のインデックスは null を返す）
+	private static T	GetSlot<T>( List<T> slots, int idx ) where T : class
+	{
+		// Both ends of the range are checked here, because the list indexer throws for a negative
+		// index just as it does for one past the end. Example: with 3 slots, -1 and 3 both return
+		// null, while 0 to 2 return a slot.
+		if( idx < 0 || slots.Count <= idx )
+		{
+			return null;
+		}
+
+		return slots[ idx ];
+	}
+
 	// フリーリストの設定
 
 	// フリースロット追加
@@ -71,14 +88,8 @@
 	// フリースロット取得
 	public WeaponListSkillSlotFree	GetFreeSkill( int idx )
 	{
-		// An index past the end returns null. A negative index is not checked here and reaches the
-		// list indexer, which throws.
-		if( m_listSkillFree.Count <= idx )
-		{
-			return null;
-		}
-
-		return m_listSkillFree[ idx ];
+		// A negative index or one past the end returns null.
+		return GetSlot( m_listSkillFree, idx );
 	}
 
 	// フリースロット数取得
@@ -148,12 +159,8 @@
 	// ユニークスロット取得
 	public WeaponListSkillSlotUniq	GetUniqSkill( int idx )
 	{
-		if( m_listSkillUniq.Count <= idx )
-		{
-			return null;
-		}
-		
-		return m_listSkillUniq[ idx ];
+		// A negative index or one past the end returns null, as for the free slots.
+		return GetSlot( m_listSkillUniq, idx );
 	}
 	
 	// ユニークスロット数取得
